Stat rows can show a stat's name, icon and total, but never a bonus. The row declares a bonus label, yet nothing ever creates it, lays it out or fills it, so a stat that is boosted looks the same as one that is not. Each row should be able to show a bonus next to its total, either as given text or from a number with its sign shown. It should be possible to clear the bonus again, and rows that never receive one should look exactly as they do today.

Initialize builds five children: a panel, a right-justified name filling half the row, a background strip, an icon over the strip's left edge, and a left-justified total after the icon. Each one is created only when its field is null and is then constrained. The class also declares mBonus, but Initialize never touches it and no setter writes to it. Any code that reaches for the bonus finds null, and there is no way to show one.

The cause is simply that the feature was never finished. The field is public, so it is part of the row's shape, but it is dead. I want to give it a real place in the layout, create it in Initialize the same way the other labels are created, and add setters in the style of the existing ones.

The first question is where the bonus goes. The total is constrained to a box backgroundX - iconSize.x wide that starts at the icon's right side. With the 380 by 69 row and 64 by 64 icon from the comment, that box is 158 - 64 = 94 wide. There is no spare span in the row that is obviously free. If I narrowed the total's box to make room, the total would lay out differently even in rows that never show a bonus. The hero stats page probably reads mTotal.Position to place an extra node, so I do not want the total's constraint to change at all.

So the bonus shares the total's box and uses the opposite justification. The total stays left-justified against the icon, and the bonus is right-justified at the far end of the same 94-wide span. It is anchored with the same call, relative to mIcon's right side with its own left side, and vertically to mBackground's middle at iconSize.y * 0.6. I compute the width once into a local, valueX, and use it for both labels so they cannot drift apart. The total's constraint gets the same numbers it gets today. I also considered anchoring the bonus to the strip's right edge. That depends on how a negative offset behaves in AddSimpleConstraintX, and no existing call in this file shows that, so sharing a known box is safer.

The bonus label starts with empty text, so a row whose bonus is never set draws nothing extra. Both callers I know of call Initialize with a 64 by 64 icon and then set name, icon and total, so their rows keep the same children in the same places. The only difference is one extra empty label parented to mPanel. I make it a little smaller than the total, 20 against 24, so that a "+3" reads as secondary to the total it modifies.

For setters, a string overload matches SetStatName and SetStatTotal. It ignores input that fails FUtil.Valid and otherwise shows the text as given. That guard has a consequence: an empty string can never clear the label through this setter. An explicit ClearStatBonus therefore sets the text back to empty. Without it, a reused row would keep showing an old bonus.

Callers already round totals with Mathf.Round before they turn them into strings, so a float overload that does the same rounding and adds the sign saves every caller from writing the same "+" logic. With a bonus of 2.6 it rounds to 3 and shows "+3". With -1.4 it rounds to -1, and since float's ToString already supplies the minus sign, only positive values get a prefix. Mathf.Round(2.5f) gives 2 because it rounds halves to even, so 2.5 shows "+2". That matches how the totals are rounded today, which is what I want.

A bonus that rounds to zero should not show "+0". It clears the label instead. Mathf.Round(-0.4f) gives negative zero, and negative zero compares equal to 0f, so it clears as well rather than showing "-0". NaN and infinities would otherwise show as "NaN" or "+Infinity". NaN fails rounded > 0f and would show without a prefix, so I treat non-finite values as no bonus and clear too.

The int case needs a check. SetStatBonus(3) converts implicitly to the float overload, and a null literal resolves to the string overload, where FUtil.Valid probably rejects it just as it does for the other setters. The two overloads do not make any ordinary call ambiguous. Both setters and the clear method return early when mBonus is null, as the existing setters do when called before Initialize.

The header comment describes the row as name, strip, icon and total, and says the setters do nothing on invalid input. Both statements become incomplete, so the header has to mention the bonus, where it sits, and how it can be cleared. The comment above the total's constraint also needs to say that the bonus shares its span. I add a short note on the field explaining that it stays empty until a bonus is set.

A test should check three things. A row initialised without a bonus has an empty bonus text and an unchanged total constraint. SetStatBonus(2.6f) gives "+3", SetStatBonus(-1.4f) gives "-1", and SetStatBonus(0.3f) after either of those clears the text. SetStatBonus(float.NaN) and ClearStatBonus both leave the text empty, and SetStatBonus("x5") shows "x5" verbatim.

@@ -1,9 +1,12 @@
 /*
  * Builds one row of a stat list. A right-justified name fills the left half, a background strip
  * lies to its right, an icon sits over the strip's left edge, and a left-justified total follows
- * the icon. Initialize must run before the setters: it creates each child only when its field is
- * null, then applies a layout derived from the row size and the icon size. The setters only change
- * the icon sprite and the label texts, and they do nothing on input that fails FUtil.Valid.
+ * the icon. A smaller right-justified bonus shares the total's span, at its far end; it is empty
+ * until a bonus is set, so a row without one shows only the total. Initialize must run before
+ * the setters: it creates each child only when its field is null, then applies a layout derived
+ * from the row size and the icon size. The setters only change the icon sprite and the label
+ * texts. The string setters do nothing on input that fails FUtil.Valid; the bonus is cleared
+ * explicitly, or by a numeric bonus that rounds to zero or is not finite.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,7 @@
     public FSlicedSprite mBackground = null;
     public FSprite mIcon = null;
     public FLabel mName = null;
+    // Stays empty, and so draws nothing, until a bonus is set.
     public FLabel mBonus = null;
     public FLabel mTotal = null;
 
@@ -75,10 +79,23 @@
 			mTotal.Justify(FNode.Sides.Left, FNode.Sides.Middle);
         }
 		// The total takes the strip width minus the icon width, 158 - 64 = 94 in the example
-		// above, starting at the icon's right side.
-		mTotal.AddSimpleConstraintX(backgroundX - iconSize.x, mIcon, FNode.Sides.Right, FNode.Sides.Left, 0f, FNode.ScaleControls.Resize);
+		// above, starting at the icon's right side. The bonus shares that span but is
+		// right-justified, so it sits at the far end of the span while the total stays next to
+		// the icon.
+		float valueX = backgroundX - iconSize.x;
+		mTotal.AddSimpleConstraintX(valueX, mIcon, FNode.Sides.Right, FNode.Sides.Left, 0f, FNode.ScaleControls.Resize);
 		mTotal.AddSimpleConstraintY(iconSize.y * 0.6f, mBackground, FNode.Sides.Middle, FNode.Sides.Middle, 0f, FNode.ScaleControls.Resize);
         mPanel.AddChild(mTotal);
+
+        // Bonus
+        if (mBonus == null)
+        {
+            mBonus = new FLabel("statBonus", FHUD.DefaultFontStyle, string.Empty, 20f);
+            mBonus.Justify(FNode.Sides.Right, FNode.Sides.Middle);
+        }
+        mBonus.AddSimpleConstraintX(valueX, mIcon, FNode.Sides.Right, FNode.Sides.Left, 0f, FNode.ScaleControls.Resize);
+        mBonus.AddSimpleConstraintY(iconSize.y * 0.6f, mBackground, FNode.Sides.Middle, FNode.Sides.Middle, 0f, FNode.ScaleControls.Resize);
+        mPanel.AddChild(mBonus);
 
         ResizeChildren();
     }
@@ -119,4 +136,46 @@
         
         mTotal.Text = total;
     }
+
+    // Shows the bonus exactly as given, e.g. "+3". Input that fails FUtil.Valid is ignored, as in
+    // the other setters; ClearStatBonus hides the bonus again.
+    public void SetStatBonus(string bonus)
+    {
+        if (!FUtil.Valid(bonus) || mBonus == null)
+        {
+            return;
+        }
+
+        mBonus.Text = bonus;
+    }
+
+    // Rounds with Mathf.Round and shows the result with its sign, so 2.6 becomes "+3" and -1.4
+    // becomes "-1". A bonus that rounds to zero, or is not finite, clears the label instead of
+    // showing "+0".
+    public void SetStatBonus(float bonus)
+    {
+        if (mBonus == null)
+        {
+            return;
+        }
+
+        float rounded = Mathf.Round(bonus);
+        if (float.IsNaN(rounded) || float.IsInfinity(rounded) || rounded == 0f)
+        {
+            ClearStatBonus();
+            return;
+        }
+
+        mBonus.Text = (rounded > 0f ? "+" : string.Empty) + rounded.ToString();
+    }
+
+    public void ClearStatBonus()
+    {
+        if (mBonus == null)
+        {
+            return;
+        }
+
+        mBonus.Text = string.Empty;
+    }
 }
